The bulk upload action for bank setup repeats itself: each folder level has its own existence check before it is created, and the .xls and .xlsx cases each fetch and fill a connection string with the same statements. Please reduce this to one statement of each step, so a later adjustment cannot miss a copy. Save locations, chosen connection strings and failures must stay as they are.

The loop over the posted files does two small jobs in a longer way than they need. For the target folder it asks Directory.Exists about newpath, creates it if missing, appends "/Temp", then asks and creates again, reusing folderExists for both answers. For the connection string it has two branches, for ".xls" and ".xlsx", that differ only in the configuration name. The lookup through ConfigurationManager and the string.Format call with filePath are written out twice, so a change to how the template is filled would have to be made in both.

On the folder side, Directory.CreateDirectory already does what the checks imitate: it creates every missing level of the path and does nothing when the folder exists. Appending "/Temp" first and calling it once is enough. If newpath is C:\app\PF_Uploads and neither level exists, the present lines create PF_Uploads and then Temp in two calls; the new lines create both in one, and newpath ends as C:\app\PF_Uploads/Temp either way. When both exist, neither version alters anything on disk.

One detail needs care: newpath is extended inside the loop, so a second file in the same request gets a further "/Temp" and lands one level deeper. That looks unintended, but moving the append out of the loop would change where files are saved, which is a different decision from tidying. I keep the append where it is, so a second file still goes to PF_Uploads/Temp/Temp.

For the connection string, I let the extension choose only the name, Excel03ConString or Excel07ConString, and do the lookup and formatting once when a name was chosen. A separate helper method would also work, but with a single place needing the value it would add more text than it saves. Upper-casing the extension or adding a fallback is tempting too, yet the comment above the branches documents that ".XLSX" leaves connString empty, so the comparisons stay case-sensitive. With a template of Source={0} under Excel03ConString, a path of C:\t\a.xls gives Source=C:\t\a.xls before and after; C:\t\a.XLSX matches neither comparison, so connName stays null and connString keeps its empty value, as today.

Nothing reads connString between these branches and the success return, but I do not drop the lookup: a missing configuration entry makes the ConnectionString access throw now, and it must still throw for the same two extensions and no others. A test should pin down the folder results for no existing folders, for existing ones and for two files in one request, and should confirm that a missing Excel07ConString entry fails a .xlsx upload while a .csv upload is unaffected. The comment on folder creation needs rewording, since one call now covers both levels; the one about the placeholder still holds and moves with the single format call.

@@ -58,15 +58,10 @@
                 foreach (string file in httpRequest.Files)
                 {
                     var postedFile = httpRequest.Files[file];
-                    // PF_Uploads and its Temp subfolder are created on demand before the file is
-                    // saved.
-                    var folderExists = Directory.Exists(newpath);
-                    if (!folderExists)
-                        Directory.CreateDirectory(newpath);
+                    // CreateDirectory makes PF_Uploads and its Temp subfolder on demand before the
+                    // file is saved, and leaves folders that already exist alone.
                     newpath += "/Temp";
-                    folderExists = Directory.Exists(newpath);
-                    if (!folderExists)
-                        Directory.CreateDirectory(newpath);
+                    Directory.CreateDirectory(newpath);
                     // Path.GetFileName drops any folder part the client sent, and GetPathWithin
                     // then rejects a name that still resolves outside Temp.
                     var filePath = GetPathWithin(newpath, Path.GetFileName(postedFile.FileName));
@@ -77,17 +72,16 @@
                     // Excel03ConString and ".xlsx" uses Excel07ConString. Any other extension
                     // leaves connString empty, and because the comparison is case-sensitive
                     // ".XLSX" falls into that case.
+                    string connName = null;
                     if (extType == ".xls")
+                        connName = "Excel03ConString";
+                    else if (extType == ".xlsx")
+                        connName = "Excel07ConString";
+                    if (connName != null)
                     {
-                        connString = ConfigurationManager.ConnectionStrings["Excel03ConString"].ConnectionString;
                         // string.Format fills the template's placeholder with the saved file's
                         // full path.
-                        connString = string.Format(connString, filePath);
-                    }
-                    else if (extType == ".xlsx")
-                    {
-                        connString = ConfigurationManager.ConnectionStrings["Excel07ConString"].ConnectionString;
-                        connString = string.Format(connString, filePath);
+                        connString = string.Format(ConfigurationManager.ConnectionStrings[connName].ConnectionString, filePath);
                     }
                 }
                 return "Uploadded Successfully";
